Looking up a boost by effect type returns the first stored record of that type, even if it has already ended or has not started. Another boost of the same type that is running now can stay hidden behind it. Callers need a way to ask for the boost of a type that is running at this moment, the longest-lasting one if several overlap, and nothing if none is. The existing lookup must keep its behaviour.

GetByEffectType filters the stored records on effectType alone and takes FirstOrDefault of whatever comes back. Time plays no part in that choice. The model can say whether it is running through IsBoost, but by then the lookup has already settled on one record, and a caller that sees false cannot tell "no boost of this type is running" from "the first row happens to be a stale one". The quest view tests IsBoost and starts a countdown from RemainTime, so a wrong pick there probably means a missing countdown.

Take two records of effect type 3, stored in this order: one from 08:00 to 09:00 and one from 10:00 to 11:00. At 10:30 GetByEffectType(3) gives the first if the database returns rows in stored order. Its IsBoost is false and its RemainTime is minus one and a half hours, although the second boost has thirty minutes left. GetRunningByEffectType(3) skips the first and returns the second. At exactly 11:00 the window is closed, because the end comparison is strict, and the new lookup returns null.

I add a separate lookup instead of changing GetByEffectType. BoostItemModelFactory already calls that one, and today it receives a model even for a boost that has ended; turning that into null could break code that expects a model. Moving the factory over is a decision for its own change. I do adjust the comment on the old lookup, so that a reader learns that it ignores time and where to go instead. The database predicate stays the plain effectType comparison already in use, and the time check runs in memory, since I would have to check whether the database layer accepts date comparisons in a predicate.

The start and end rule should live in one place, so I move it into IsBoostAt, which takes the moment as a parameter, and let IsBoost call it with ServerTime.Now. The result of IsBoost is the same: true at the start, false at the end. The parameter matters for the lookup, which reads the clock once and judges every record against that reading. Calling IsBoost per record would read the clock again each time, so two back-to-back boosts could both be rejected or both accepted around their shared boundary.

When several boosts overlap I return the one that ends last, which fits a countdown: it does not run out while another boost of the type is still going. The choice ignores EffectValue, so a stronger but shorter boost loses, and whether the server ever sends such overlaps still has to be checked. On equal end times the sort is stable and the earlier row wins. Tests should pin down the expired-first case, a boost that has not started, both boundaries, two overlapping boosts in either order, and null when nothing of the type is running.

@@ -69,9 +69,17 @@
         {
             get
             {
-                var now = ServerTime.Now;
-                return (StartTime <= now && EndTime > now);
-            }
+                return IsBoostAt(ServerTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The check behind IsBoost for a moment given by the caller, so that several boosts can be
+        /// judged against one clock reading. The window is half-open in the same way.
+        /// </summary>
+        public bool IsBoostAt(DateTime time)
+        {
+            return (StartTime <= time && EndTime > time);
         }
 
         public TimeSpan RemainTime
@@ -171,11 +179,31 @@
 
         public BoostItemDataModel GetByEffectType(int effectType)
         {
-            // Takes the first record whose effectType matches. When none matches, FirstOrDefault
-            // yields null and the factory returns null, so callers must check for null.
+            // Takes the first record whose effectType matches, even if that boost has ended or not
+            // yet started; GetRunningByEffectType considers only running ones. When none matches,
+            // FirstOrDefault yields null and the factory returns null, so callers must check for null.
             return AriesSingleton<BoostItemDataModelFactory>.Instance.Create(AriesSingleton<Rdb>.Instance.GetDataSync<BoostItemRecord>(
                 record => record.effectType == effectType
             ).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the boost of the given effect type that is running now, or null when none is.
+        /// If several are running, the one that ends last is returned.
+        /// </summary>
+        public BoostItemDataModel GetRunningByEffectType(int effectType)
+        {
+            // The clock is read once so that every record is judged at the same moment.
+            var now = ServerTime.Now;
+            var boostItemRecords = AriesSingleton<Rdb>.Instance.GetDataSync<BoostItemRecord>(
+                record => record.effectType == effectType
+            );
+
+            return boostItemRecords
+                .Select(record => AriesSingleton<BoostItemDataModelFactory>.Instance.Create(record))
+                .Where(model => model.IsBoostAt(now))
+                .OrderByDescending(model => model.EndTime)
+                .FirstOrDefault();
         }
 
         public void UpdateRecordList(BoostItemRecord[] boostItemList)
